Drawing a scratch-treatment line that is exactly level, upright or diagonal is harder than it should be. While the left button is held, the free end follows the pointer wherever it goes, so a pixel or two of hand movement leaves the line slightly crooked, and nothing helps the user straighten it. Holding Shift during the drag should keep the new line horizontal, vertical or at 45 degrees, whichever is closest to the pointer's direction from the pressed point. Letting go of Shift mid-drag should return to free movement, and dragging without Shift must behave exactly as today.

On a left press the tool builds a DrawScratchTreatmentLine whose first corner is ptStart and whose second is one pixel further in each direction, then adds it to the surface. From there a left-button move passes ptPt straight to MoveHandleTo for handle 2 of the object at index 0, refreshes, and marks the list dirty. Nothing sits between the pointer position and the handle, so the line is exactly as steady as the hand drawing it.

The gap is easy to see with numbers. With a press at (10,20) and a drag to (110,35), handle 2 goes to (110,35) and the line climbs or falls by 15 pixels over 100. If the user wanted a level line, the only way to get it is to land on y = 20 exactly. Shift as a constraint key is a common convention in drawing programs, so it needs little explaining, and it leaves the plain drag alone.

To constrain a direction I need the fixed end as well as the moving one. The move handler works on whatever object is at index 0 and only ever addresses handle 2. I could ask that object for its other end, but I would be leaning on members this tool does not otherwise use, and the drawn object may normalise its points in ways I would have to check. The press already has the exact point in ptStart, so remembering it is the smaller and more certain step.

The handlers are all static, so the remembered point has to be static too. That is acceptable here because there is one mouse and so one drag at a time, even if several surfaces are open. I make it nullable, set it on the press and clear it on the left release, before the surface may switch to the Pointer tool. If a left-button move arrives with no remembered start, the handle simply follows the pointer as it does now, rather than snapping against a point from an earlier line.

For the choice of direction I take the absolute horizontal and vertical distances and compute the angle between 0 and 90 degrees. Below 22.5 the line becomes horizontal, above 67.5 vertical, and anything between, both limits included, becomes diagonal. Those limits are halfway between neighbouring directions, so the nearest one always wins. Working with absolute distances and restoring the signs afterwards means all four quadrants share the same three branches.

The diagonal length deserves some thought. Projecting the pointer onto the 45 degree line gives the closest point, but it can push the end past the pointer on the shorter axis, and near an edge that might put it outside the image. It would also bring rounding of cosines and sines into a result that has to have equal sides. Taking the smaller of the two distances avoids both: the end always lies inside the rectangle spanned by the start and the pointer, and the two sides are equal integers. The cost is that the line stops a little short of the pointer, which seems a fair trade.

With the press at (10,20) and Shift held, a drag to (110,35) has distances 100 and 15, an angle of about 8.5 degrees, and now puts the handle at (110,20). A drag to (90,80) has distances 80 and 60, about 36.9 degrees, and gives (70,80) where today it gives (90,80). Without Shift both drags still send the pointer position itself to MoveHandleTo. If the pointer is back on the start, the angle is 0 and the horizontal branch returns the start point, the same place a free drag would reach.

The modifier is read from Control.ModifierKeys on each move, because MouseEventArgs does not carry it. That is what lets the user press or release Shift halfway through a drag. The effect shows at the next mouse move rather than at the key press itself, since this tool only repositions the line while the mouse moves. The release handler does not move the handle, so the line keeps the last position it was given. I should still check that the surface does not already give Shift some other meaning during a left drag; probably it does not.

Tests should pin down the snapping through the handlers or by hand: one drag per direction, one with negative distances such as from (10,20) up and left, a drag with Shift released midway, and a plain drag that must reach the raw pointer position. A second line drawn after the first should snap from its own press point, which confirms that the remembered start is replaced. The comment at the top of the file describes what left-button moves do, so it has to mention the Shift behaviour and the remembered point as well.

@@ -2,10 +2,13 @@
  * Handles mouse and key events for the scratch-treatment line tool through static methods that
  * receive the surface they act on. A left press creates a DrawScratchTreatmentLine at the pressed
  * point and adds it. Left-button moves drag handle 2 of the object at index 0 of the graphics
- * list, then repaint and mark the list dirty. A left release switches the surface back to the
+ * list, then repaint and mark the list dirty. While Shift is held, the dragged end is kept
+ * horizontal, vertical or at 45 degrees from the pressed point, which is remembered from the
+ * press until the left release. A left release switches the surface back to the
  * Pointer tool unless continuous label drawing is on. OnDel2KeyDown removes every object of this
  * tool type.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using PaintDotNet.Base.SettingModel;
@@ -14,6 +17,12 @@
 {
     public class ToolScratchTreatmentLine : ToolObject
     {
+        // Half of the 45 degrees between two neighbouring snap directions.
+        private const double SnapHalfStepDegrees = 22.5;
+
+        // The pressed point of the line being drawn, or null when no drag is in progress.
+        private static Point? snapOrigin = null;
+
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -23,6 +32,7 @@
                 // line from (10,20) to (11,21).
                 DrawScratchTreatmentLine gObj = new DrawScratchTreatmentLine(drawArea, ptStart.X, ptStart.Y, ptStart.X + 1, ptStart.Y + 1);
                 gObj.ISurfaceBox = drawArea;
+                snapOrigin = ptStart;
                 AddNewObject(drawArea, gObj);
             }
         }
@@ -33,6 +43,10 @@
             {
                 if (drawArea.GraphicsList[0] != null)
                 {
+                    if (snapOrigin.HasValue && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        ptPt = SnapToDirection(snapOrigin.Value, ptPt);
+                    }
                     drawArea.GraphicsList[0].MoveHandleTo(ptPt, 2);
                     drawArea.Refresh();
                     drawArea.GraphicsList.Dirty = true;
@@ -40,10 +54,36 @@
             }
         }
 
+        // Returns the end point that makes the line from ptStart horizontal, vertical or diagonal,
+        // whichever is nearest to the direction of ptEnd. The result never leaves the rectangle
+        // spanned by the two points.
+        private static Point SnapToDirection(Point ptStart, Point ptEnd)
+        {
+            int dx = ptEnd.X - ptStart.X;
+            int dy = ptEnd.Y - ptStart.Y;
+            int absX = Math.Abs(dx);
+            int absY = Math.Abs(dy);
+
+            // Always between 0 (horizontal) and 90 (vertical), whatever the quadrant.
+            double angle = Math.Atan2(absY, absX) * 180.0 / Math.PI;
+            if (angle < SnapHalfStepDegrees)
+            {
+                return new Point(ptEnd.X, ptStart.Y);
+            }
+            if (angle > 90.0 - SnapHalfStepDegrees)
+            {
+                return new Point(ptStart.X, ptEnd.Y);
+            }
+
+            int side = Math.Min(absX, absY);
+            return new Point(ptStart.X + Math.Sign(dx) * side, ptStart.Y + Math.Sign(dy) * side);
+        }
+
         public static void OnMouseUp(ISurfaceBox drawArea, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                snapOrigin = null;
                 if (!drawArea.ContinuousDrawingLabel())
                 {
                     drawArea.ActiveTool = DrawToolType.Pointer;
